Unpairing a calendar folder stops at the first CRM item that cannot be released. If the CRM rejects one item, or cannot be reached at all, the appointments already handled stay unbound and the rest keep their CRM ids. The folder also stays bound, so the user is left with a half-unpaired calendar. The only way out today is a force unpair, which skips the CRM for every item.

Callers should be able to ask for the unpairing to go ahead despite CRM-side failures. Every appointment should still be unbound and the folder reset. The task should report which CRM items kept their Outlook link, so the user can be told.

The task first opens a `CrmManager` session, unless `ForceUnpair` is set. It then collects every appointment in the folder that carries a valid CRM id. For each one it calls `OutlookManager.RemoveCalendarExt`, resets the appointment's `CrmId` and `CrmModifiedTime`, and saves it. Finally it resets the folder binding. Any exception anywhere lands in the outer catch and becomes `Error`. That covers the session constructor, a single `RemoveCalendarExt` call, and the save.

The weak spot is the middle of the loop. Because the appointments are handled one at a time, a failure on the third appointment leaves the first two fully unpaired on both sides and the rest untouched. `ResetFolderBinding` is never reached and `ClearedBindings` is never set. A failing session constructor is better only in that nothing has been touched yet. The folder still cannot be unpaired, short of the all-or-nothing force path.

Say the folder holds three bound appointments with CRM ids 12, 15 and 20, and the CRM refuses 15. Today 12 is released and its appointment is cleared and saved. The exception at 15 then ends the loop, so 15 and 20 keep their ids and the folder stays bound. With the new option set, 12 and 20 are released, all three appointments are unbound locally, and the folder binding is reset. `ClearedBindings` is 3 and `FailedCrmIds` holds the single id 15. Without the option, the run behaves exactly as it does today.

I want this as an opt-in parameter, `ContinueOnCrmError`, rather than a change of default. Callers that rely on the task failing as a whole keep that behaviour. The two existing callers build the task without this key, so it has to be optional. I read it with `Params.ContainsKey` before the cast. `Params` is probably a string-keyed dictionary, which is how the file indexes it everywhere, but that still has to be checked. When the key is missing the flag is false, and every path is unchanged.

Forcing the unpair is the other answer the code already offers, but it throws away the CRM side for every item. The CRM items then keep pointing at appointments that no longer know them. Continuing past failures still releases everything the CRM accepts, and it names the rest. That is the smallest surprise for the user and gives the caller something concrete to show.

The session constructor gets the same treatment. If it throws and the flag is set, I note that the CRM is unavailable and go on without a session. Inside the loop, each CRM id is then recorded as failed without calling `RemoveCalendarExt`. The existing comment already says that with no session the CRM item is left as it is. Reporting those ids as failed is honest, because their Outlook link does survive. When the flag is not set, the exception is rethrown unchanged and lands in the outer catch as before.

Around `RemoveCalendarExt` I catch `System.Exception`, matching the file's outer catch and avoiding the clash with the Outlook interop namespace. Without the flag I rethrow with a bare `throw`, so `Error` receives the same exception object and stack as today. With the flag, I add the id to the list and fall through to clearing the appointment. The local unbinding is what the user asked for, so it counts toward `cleared`. Failures in `SetProperty` or `Save` are deliberately not caught. Those are Outlook-side problems that the option does not promise to absorb, and swallowing them would leave an appointment still bound while reported as cleared.

`FailedCrmIds` is written next to `ClearedBindings`, after a successful `ResetFolderBinding`, as a `List<int>`. It is always present on success, and empty when nothing failed or when the run was forced. Callers that never read it see no difference. If the folder reset fails, neither result is written, as today. The class summary needs to describe the new parameter and result, so it does not understate what the task does.

A test should pin down three cases. With the flag unset, a throwing `RemoveCalendarExt` still sets `Error` and leaves later appointments bound. With the flag set, the same setup clears every appointment, resets the folder, and reports exactly the failing id. With the flag set and a session constructor that throws, every bound id is reported and `ClearedBindings` equals their count. The existing force-unpair test should additionally see an empty `FailedCrmIds`.

@@ -11,7 +11,9 @@
     /// Unpairs a calendar folder: the CRM items bound to its appointments lose their Outlook link,
     /// the appointments lose their CRM id, and the folder binding is reset. ForceUnpair skips the
     /// CRM and clears only the Outlook side. Results["ClearedBindings"] is the number of
-    /// appointments unbound.
+    /// appointments unbound. With the optional ContinueOnCrmError set, a CRM item that cannot be
+    /// released (or an unreachable CRM) does not stop the unpairing: the appointment is still
+    /// unbound and its CRM id is listed in Results["FailedCrmIds"], which is empty otherwise.
     /// </summary>
     public class ClearBindingTask : Task
     {
@@ -26,15 +28,30 @@
             {
                 bool force = (bool)Params["ForceUnpair"];
                 string folderId = (string)Params["FolderId"];
+                bool continueOnCrmError = Params.ContainsKey("ContinueOnCrmError") && (bool)Params["ContinueOnCrmError"];
 
                 // The session goes to the CRM the folder is bound to, not the configured one.
                 CrmManager crm = null;
+                bool crmUnavailable = false;
                 if (!force)
                 {
-                    crm = new CrmManager((string)Params["ApiKey"], (string)Params["FolderCrmUrl"]);
+                    try
+                    {
+                        crm = new CrmManager((string)Params["ApiKey"], (string)Params["FolderCrmUrl"]);
+                    }
+                    catch (System.Exception)
+                    {
+                        if (!continueOnCrmError)
+                        {
+                            throw;
+                        }
+
+                        crmUnavailable = true;
+                    }
                 }
 
                 int cleared = 0;
+                List<int> failedCrmIds = new List<int>();
                 try
                 {
                     // Collected first, since saving an item while walking the folder may change it.
@@ -53,7 +70,27 @@
                         int crmId = int.Parse(Utility.GetProperty(appointment.UserProperties, ItemProperty.CrmId));
 
                         // With no session this leaves the CRM item as it is.
-                        OutlookManager.RemoveCalendarExt(crm, crmId);
+                        if (crmUnavailable)
+                        {
+                            failedCrmIds.Add(crmId);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                OutlookManager.RemoveCalendarExt(crm, crmId);
+                            }
+                            catch (System.Exception)
+                            {
+                                if (!continueOnCrmError)
+                                {
+                                    throw;
+                                }
+
+                                // The CRM item keeps its Outlook link; the caller decides what to tell the user.
+                                failedCrmIds.Add(crmId);
+                            }
+                        }
 
                         Utility.SetProperty(appointment.UserProperties, ItemProperty.CrmId, 0);
                         Utility.SetProperty(appointment.UserProperties, ItemProperty.CrmModifiedTime, null);
@@ -72,6 +109,7 @@
                 }
 
                 Results["ClearedBindings"] = cleared;
+                Results["FailedCrmIds"] = failedCrmIds;
             }
             catch (System.Exception e)
             {
